A mortar shell only ends when it touches the player, terrain or a solid wall. If its arc carries it over a gap or past the edge of the level, it never explodes and is never removed; it just keeps falling. Please add an optional fuse: a shell that has hit nothing after a set number of seconds should explode wherever it is and disappear. It should be settable on the shell itself, and a turret should be able to choose its own time when it launches one. With no fuse set, shells must behave exactly as they do today.

Today a shell has exactly one way to end. Build pushes it off with an upward force of 500 and a sideways force that depends on facing and index, and from then on everything waits for OnTriggerEnter. The explosion is spawned, and the object destroyed, only at the bottom of that handler, after a touch that counts. A shell that meets nothing therefore has no end at all: no burst for the player to see, and an object that goes on being simulated.

The sideways force makes this a realistic case. With facing 1 and index 2 it is 300, while index 0 goes straight up, so the outer shells of a volley are the ones most likely to clear the ground they were meant to land on. MortarTurret instantiates a separate MortarBullet for each shot, so strays from a long fight would accumulate. How often this happens depends on the level layouts, which still have to be checked.

A plain timed Destroy would clear the strays, but a shell would then silently vanish, possibly in view of the player. A fuse that sets off the normal explosion reads better and gives designers something to tune, such as air bursts. For that, the spawn and the final Destroy have to be reachable from outside the trigger handler, so I move those lines into one private method, Explode, which both a hit and the fuse use. Only that tail needs sharing. On a fuse burst there is no player to hurt directly, and since Destroy removes the whole object before the frame is drawn, there is no need to hide the ball separately.

For the timing I use Invoke from Build rather than a countdown in Update. It needs no per-frame code on shells without a fuse, follows scaled game time so that it should pause with the game, and goes away with the object. Starting it in Build rather than Start ties the time to the launch, which is what the option promises, and lets the value passed by the turret be settled first.

The duration follows the pattern of explosionRadius, which is a serialized field that Build also receives. The difference is that the new Build argument is optional and replaces the serialized time only when it is positive. The turret's present call with three arguments still compiles and leaves the shell's own setting in force. That setting defaults to 0, and Build arms nothing unless the time is above 0, so an existing shell gets no fuse until somebody asks for one.

The edge case that matters is a hit in the same frame in which the fuse runs out. Destroy is deferred to the end of the frame, so a pending Invoke could still fire on a shell that has just exploded and spawn a second effect. Explode therefore cancels the pending call before it does anything else. In the other order, the shell is gone before the next physics step, so no later touch should reach it.

Take a shell with index 0, radius 2 and a time of 3 that touches nothing. Under the present lines there is nowhere to give the 3, and the shell is still falling after 3 seconds and after 30. With the fuse, at 3 seconds it spawns Effect_Explosion at its current position with the turret's damage, radius 2 and damageIsDone still false, then destroys itself. The false flag is right, because no direct hit has happened; the effect probably uses it to decide whether the blast may still hurt the player. If the same shell touches terrain after 1 second, it explodes then, and nothing happens at 3.

Tests should pin down four things: a shell built with three arguments and no serialized time stays alive when nothing is touched; one built with a short time is gone shortly after it and leaves one explosion; a hit before the time gives one explosion, not two; and a positive argument wins over the serialized value. The comment at the top of the class describes how a shell ends, so it has to mention the fuse as well.

@@ -3,6 +3,7 @@
  * turret's facing and the shell's index. It stops on touching the player, terrain or a wall whose
  * name lacks "Turret". It then hides the ball, damages the player once on a direct hit, spawns a
  * pooled explosion with the turret's damage, the radius and the damage flag, and destroys itself.
+ * With a fuse time set, a shell that has touched none of these by then explodes where it is.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     private Transform explosion;
     [SerializeField]
     private float explosionRadius;
+    // Seconds from launch until a shell that has hit nothing explodes by itself. 0 or less means
+    // no fuse.
+    [SerializeField]
+    private float fuseTime = 0f;
 
     private bool damageIsDone;
 
-    public void Build(MortarTurret _mortarTurret, int index,float _explosionRadius)
+    // A positive _fuseTime replaces the fuse time set on the shell; otherwise that one is kept.
+    public void Build(MortarTurret _mortarTurret, int index, float _explosionRadius, float _fuseTime = 0f)
     {
         this.mortarTurret = _mortarTurret;
         // index spreads shells sideways: facing 1 and index 2 give a sideways force of 300, and
@@ -30,6 +36,15 @@
         curRigidbody.AddForce(new Vector3((int)_mortarTurret.curDirection * 150f * index, 500, 0));
         this.explosionRadius = _explosionRadius;
         damageIsDone = false;
+
+        if (_fuseTime > 0f)
+        {
+            this.fuseTime = _fuseTime;
+        }
+        if (this.fuseTime > 0f)
+        {
+            Invoke("Explode", this.fuseTime);
+        }
     }
 
     void OnTriggerEnter(Collider collider)
@@ -56,12 +71,22 @@
                     PlayerController.curPlayer.TakeDamage(mortarTurret.data.damage, DAMAGE_TYPE_ENUM.damage_type_normal);
                 }
 
-                explosion = LevelManager.Instance.enemySpawnPool.Spawn("Effect_Explosion");
-                explosion.position = this.transform.position;
-                explosion.GetComponent<ExplosionEffect>().Build(mortarTurret.data.damage, explosionRadius, damageIsDone, 0.4f, false);
-
-                Destroy(this.gameObject);
+                Explode();
             }
         }
     }
+
+    // Called on a hit and by the fuse.
+    private void Explode()
+    {
+        // Destroy takes effect only at the end of the frame, so a fuse running out in the same
+        // frame as a hit would otherwise spawn a second explosion.
+        CancelInvoke("Explode");
+
+        explosion = LevelManager.Instance.enemySpawnPool.Spawn("Effect_Explosion");
+        explosion.position = this.transform.position;
+        explosion.GetComponent<ExplosionEffect>().Build(mortarTurret.data.damage, explosionRadius, damageIsDone, 0.4f, false);
+
+        Destroy(this.gameObject);
+    }
 }
